The two summary tables on test practices are built from comma-separated analysis listings, and one bad line in a listing is enough to lose the whole table. A row that is cut short, a blank line, or a count cell that is empty or not a whole number raises an exception. The table of tests without breakpoints also fails when the listing lacks a column it needs, whereas the quantitative table simply writes nothing. Both tables should treat listings alike: leave out unusable rows, write no file when a required column is missing, and give today's results for sound listings.

Both builders start the same way. Each opens the listing with a StreamReader, parses the first line as the header, parses every later line into dataRows, and scans the header from field 8 for the Number and Breakpoints texts. The two blocks are almost word for word the same, and neither looks at how long a data row is before it is stored. The difference comes right after the scan: GenerateQuantitativeMeasurementsFile checks that its three columns are present and returns if one is absent, while GenerateIndividualFileInvalidDrugBugCombinations goes straight on to its dictionary.

That gap is the first real defect. In the builder for tests without breakpoints, breakpointField starts at -1 and stays there if the header has no Breakpoints text from field 8 on. The first data row then evaluates dataRows[idx][-1], and a List indexer answers that with ArgumentOutOfRangeException. A missing column is a fact about the input, and the sibling method already treats it as a reason to write nothing, so the two should agree.

The second defect is the row length, and it affects both methods. The row is indexed at breakpointField before anything else is asked of it. Suppose the header has Number at field 8 and Breakpoints at field 9, and one line was cut off after five fields. The present code reads index 9 of a five-element list and throws, even if every other row is sound. A blank line in the file probably ends the same way, since it parses to at most one field or so.

The third defect is long.Parse on the count cells. An empty cell raises FormatException, and so does a text such as "n/a". The comment in the first method says as much: it ends the whole method. In that method the output is written only after all rows have been gathered, so a throw in the loop means no table at all, not a table that is short by one line.

I know that the data quality report calls GenerateQuantitativeMeasurementsFile as part of its work. Whether that call sits inside something that catches exceptions still has to be checked, but either outcome is poor: the report stops, or it goes on with the table missing. Losing one unusable line is a much smaller loss than either.

I could patch each method where it stands, with a length test here and a TryParse there. That would leave two copies of the reading and scanning code, and the missing column check in only one of them shows how such copies drift apart. So I move the reading into one small private class, AnalysisListing, which holds the parsed rows and the three column positions. Both methods ask it for what they need, and the long duplicated openings shrink to a call and a check.

The header scan moves over with its rules intact. It still starts at field 8, takes the first Number column as the count tested, takes the second as the quantitative count, and stops there, so a Breakpoints column after the second Number is still not found. I considered loosening that, but it would change which listings yield a table, and the need here is only to survive bad lines. The first method now gets a quantitative position it does not use, which costs nothing.

The required width must not be the same for both methods. The table of tests without breakpoints never needs the second Number column, so a row that reaches Breakpoints and the first Number but stops before the second counts today and must go on counting. That is why RowsReaching takes the columns the caller is about to read instead of one fixed width. The fixed fields 3 and 4 need no test of their own, because every located column is at field 8 or later, and a row that reaches one of those also has the earlier fields.

For the counts I use long.TryParse with only the text, which follows the same number style and current culture as long.Parse with only the text. Every cell that parses today therefore gives the same value, and only cells that throw today take the new path, including a number too large for a long. In the quantitative method both counts must parse before the row is used. If I kept a good count tested beside a bad quantitative count, the row would enter one total and not the other, and the percentage would be wrong without any sign of it.

Take a quantitative listing with Number at 8, Breakpoints at 9 and Number again at 10. One row has a known disk diffusion drug with 40 at field 8 and 30 at field 10, and a second row has another such drug with an empty field 8. Today the first row gives the pair (30, 40), and then long.Parse on the empty text throws. With the new lines the second row is passed over, and the pair (30, 40) remains for disk diffusion.

For the other table, take the header with Number at 8 and Breakpoints at 9. A row with a known drug, eco at field 4, 12 at field 8 and the bracketed None text at field 9 is followed by the line cut off after five fields. Today the second line throws at index 9. With the new lines RowsReaching leaves it out, and eco with 12 is still recorded. If the header loses its Breakpoints column, the present code throws on the first row, and the new code returns before the output file is touched.

There is one side effect to be clear about. A row dropped for a bad count no longer reaches the dictionary, so if the same key comes again later with a sound count, that later count is the first one recorded. That seems right to me, because the earlier row never supplied a number. The dropped rows are not announced anywhere, which matches how rows with an unmatched drug code are already treated, according to the comment beside that test. In a report about quality someone may later want a count of them, but that is a separate decision.

An entirely empty file deserves a thought as well. ReadLine returns null there, and the present code hands that null to ParseDelimitedLine, whose behaviour with null I would have to check. Read asks EndOfStream before it takes the header, so an empty file leaves all three positions at -1 and both methods return. I also drop breakpointNone and bpValue from the quantitative method: it compares neither with the other, and reading bpValue only adds one more way to fail.

A test should first pin that a sound listing gives the same output as before for both tables. It should then add, one at a time, a blank line, a row cut off after five fields, an empty count cell and a non-numeric count, and expect the same output each time. For the table of tests without breakpoints, a row that ends before the second Number column must still be counted. A header without Breakpoints, and an empty file, must leave no output file and raise nothing. Both methods are private, so the tests probably have to use reflection or go through the report.

@@ -2,8 +2,9 @@
  * Builds two comma-separated summary tables from analysis output for a Word report on
  * susceptibility testing practice, and runs the batch epidemiology report. The nested classes fix
  * the names of the session files that analysis writes and that this code writes, and pair the
- * filtered files with column settings in TableInfo entries. Both table builders read a CSV whose
- * counts and breakpoint cells are found by header text. They map each drug code to a test method
+ * filtered files with column settings in TableInfo entries. Both table builders read a CSV through
+ * AnalysisListing, which finds the count and breakpoint columns by header text, and they leave out
+ * rows that are cut short or lack a whole-number count. They map each drug code to a test method
  * through Globals.s_labDrugs, group by method, and write sorted rows. GenerateEpidemiologyReport
  * runs the quick analysis, then the export, then the Word document, and stops as soon as
  * Globals.CancelAnalysis is set.
@@ -110,49 +111,20 @@
             /// has a Breakpoints column and a Number column, at or after field 8. It keeps rows
             /// whose breakpoint cell reads "(None)" in the resource's wording. It maps the drug
             /// code in field 3 to a test method, and keys the first count found by the value in
-            /// field 4. It writes one line per test method and key. When inputFile is absent,
-            /// nothing happens.
+            /// field 4. It writes one line per test method and key. Rows that are cut short or
+            /// whose count is not a whole number are left out. When inputFile is absent, or a
+            /// required column is missing, no file is written.
             /// </summary>
             private static void GenerateIndividualFileInvalidDrugBugCombinations(string inputFile, string outputFile)
             {
                 if (File.Exists(inputFile))
                 {
-                    string[] headerRow = Array.Empty<string>();
-                    List<List<string>> dataRows = new List<List<string>> { };
-
-                    using (StreamReader tsr = new StreamReader(inputFile))
-                    {
-                        int numFields = 0;
-                        // The first line is parsed as the header; every later line is a data row.
-                        Misc.ParseDelimitedLine(tsr.ReadLine(), Conversions.ToString(','), true, ref numFields, ref headerRow, 0, false);
-
-                        while (!(tsr.EndOfStream))
-                        {
-                            string[] dataRow = Array.Empty<string>();
-                            int fieldIndex = 0;
-                            Misc.ParseDelimitedLine(tsr.ReadLine(), Conversions.ToString(','), true, ref fieldIndex, ref dataRow, 0, false);
-                            // Rows are kept as parsed; later steps index fields 3, 4 and the found
-                            // columns, so each row must reach those positions.
-                            dataRows.Add(dataRow.ToList());
-                        }
-                    }
-
-                    int breakpointField = -1;
-                    int numTestedIndex = -1;
-                    // The scan starts at field 8. The first Number column is taken as the count
-                    // tested. A second Number column ends the scan, so a Breakpoints column after
-                    // it is never found.
-                    for (int idx = 8, loopTo = headerRow.Length - 1; idx <= loopTo; idx++)
-                    {
-                        if ((headerRow[idx] ?? "") == (Resources.Number ?? ""))
-                        {
-                            if (numTestedIndex == -1) { numTestedIndex = idx; }
-                            else { break; }
-                        }
-                        else if ((headerRow[idx] ?? "") == (Resources.Breakpoints ?? ""))
-                        {
-                            breakpointField = idx;
-                        }
+                    AnalysisListing listing = AnalysisListing.Read(inputFile);
+                    // Without both columns no row can be judged or counted, so the method returns
+                    // before outputFile is touched.
+                    if (new[] { listing.BreakpointColumn, listing.NumTestedColumn }.Any(idx => idx == -1))
+                    {
+                        return;
                     }
 
                     Dictionary<TestCodes, Dictionary<string, long>> tempDictionary = new Dictionary<TestCodes, Dictionary<string, long>>();
@@ -160,14 +132,15 @@
                     // must equal it exactly to count.
                     var breakpointNone = string.Format("({0})", Resources.None);
 
-                    for (int idx = 0, loopTo1 = dataRows.Count - 1; idx <= loopTo1; idx++)
-                    {
-                        string bpValue = dataRows[idx][breakpointField];
+                    // The second Number column is not used here, so a row may end before it.
+                    foreach (string[] dataRow in listing.RowsReaching(listing.BreakpointColumn, listing.NumTestedColumn))
+                    {
+                        string bpValue = dataRow[listing.BreakpointColumn];
 
                         if ((bpValue ?? "") == (breakpointNone ?? ""))
                         {
-                            string drugCodeValue = dataRows[idx][3];
-                            string rowOrganismValue = dataRows[idx][4];
+                            string drugCodeValue = dataRow[AnalysisListing.DrugCodeColumn];
+                            string rowOrganismValue = dataRow[AnalysisListing.KeyColumn];
 
                             TestCodes testMethod = (TestCodes)(-1);
 
@@ -184,13 +157,11 @@
                             }
 
                             // -1 is the "no drug matched" sentinel; such rows are dropped without
-                            // notice.
-                            if (testMethod != (TestCodes)(-1))
-                            {
-                                // long.Parse throws on a count cell that is empty or not a whole
-                                // number, which ends the whole method.
-                                long nForOrgComboTested = long.Parse(dataRows[idx][numTestedIndex]);
-
+                            // notice, and so are rows whose count cell is empty or not a whole
+                            // number.
+                            if (testMethod != (TestCodes)(-1)
+                                && long.TryParse(dataRow[listing.NumTestedColumn], out long nForOrgComboTested))
+                            {
                                 if (tempDictionary.ContainsKey(testMethod))
                                 {
                                     // When the same key appears again under a method, the first
@@ -251,8 +222,9 @@
             /// Measures the share of quantitative results for each test method. It reads the RIS -
             /// ALL file from the temporary folder, maps each row's drug code to a test method, and
             /// stores two counts per drug. It then totals those counts per method and writes a
-            /// small table to QuantitativeTesting. When the input file is absent, or a required
-            /// column is missing, no file is written.
+            /// small table to QuantitativeTesting. Rows that are cut short, or in which either
+            /// count is not a whole number, are left out. When the input file is absent, or a
+            /// required column is missing, no file is written.
             /// </summary>
             private static void GenerateQuantitativeMeasurementsFile()
             {
@@ -260,56 +232,19 @@
 
                 if (File.Exists(inputFile))
                 {
-                    string[] headerRow = Array.Empty<string>();
-                    List<List<string>> dataRows = new List<List<string>> { };
-
-                    using (StreamReader tsr = new StreamReader(inputFile))
-                    {
-                        int numFields = 0;
-                        Misc.ParseDelimitedLine(tsr.ReadLine(), ",", true, ref numFields, ref headerRow, 0, false);
-
-                        while (!(tsr.EndOfStream))
-                        {
-                            string[] dataRow = Array.Empty<string>();
-                            int fieldIndex = 0;
-                            Misc.ParseDelimitedLine(tsr.ReadLine(), Conversions.ToString(','), true, ref fieldIndex, ref dataRow, 0, false);
-                            dataRows.Add(dataRow.ToList());
-                        }
-                    }
-
-                    int breakpointField = -1;
-                    int nQntResultField = -1;
-                    int numTestedIndex = -1;
-
-                    // The first Number column from field 8 on holds the count tested, and the
-                    // second holds the count of quantitative results. Finding the second one ends
-                    // the scan.
-                    for (int idx = 8, loopTo = headerRow.Length - 1; idx <= loopTo; idx++)
-                    {
-                        if ((headerRow[idx] ?? "") == (Resources.Number ?? ""))
-                        {
-                            if (numTestedIndex == -1) { numTestedIndex = idx; }
-                            else { nQntResultField = idx; break; }
-                        }
-                        else if ((headerRow[idx] ?? "") == (Resources.Breakpoints ?? ""))
-                        {
-                            breakpointField = idx;
-                        }
-                    }
+                    AnalysisListing listing = AnalysisListing.Read(inputFile);
                     // All three columns must be present; otherwise the method returns before any
                     // file is touched.
-                    if (new[] { breakpointField, nQntResultField, numTestedIndex }.Any(idx => idx == -1))
+                    if (new[] { listing.BreakpointColumn, listing.QuantitativeColumn, listing.NumTestedColumn }.Any(idx => idx == -1))
                     {
                         return;
                     }
 
                     Dictionary<TestCodes, Dictionary<string, Tuple<long, long>>> tempDictionary = new Dictionary<TestCodes, Dictionary<string, Tuple<long, long>>>();
-                    var breakpointNone = string.Format("({0})", Resources.None);
-
-                    for (int idx = 0, loopTo1 = dataRows.Count - 1; idx <= loopTo1; idx++)
-                    {
-                        string bpValue = dataRows[idx][breakpointField];
-                        string drugCodeValue = dataRows[idx][3];
+
+                    foreach (string[] dataRow in listing.RowsReaching(listing.QuantitativeColumn, listing.NumTestedColumn))
+                    {
+                        string drugCodeValue = dataRow[AnalysisListing.DrugCodeColumn];
                         TestCodes testMethod = (TestCodes)(-1);
 
                         for (int drugIndex = 1, loopTo2 = Globals.s_labDrugs.Length - 1; drugIndex <= loopTo2; drugIndex++)
@@ -321,12 +256,14 @@
                             }
                         }
 
-                        if (testMethod != (TestCodes)(-1))
+                        // A row with one unreadable count is dropped whole, so that both totals
+                        // are always drawn from the same rows.
+                        if (testMethod != (TestCodes)(-1)
+                            && long.TryParse(dataRow[listing.QuantitativeColumn], out long nQntResult)
+                            && long.TryParse(dataRow[listing.NumTestedColumn], out long nForOrgComboTested))
                         {
                             // Item1 is the quantitative count and Item2 the count tested; for
                             // example, cells 30 and 40 give (30, 40).
-                            long nQntResult = long.Parse(dataRows[idx][nQntResultField]);
-                            long nForOrgComboTested = long.Parse(dataRows[idx][numTestedIndex]);
                             Tuple<long, long> resultsPair = new Tuple<long, long>(nQntResult, nForOrgComboTested);
 
                             if (tempDictionary.ContainsKey(testMethod))
@@ -430,6 +367,103 @@
                                 percentAbxArray.Add(string.Empty);
                                 tsw.WriteLine(String_Ext.ToLine(percentAbxArray, Conversions.ToString(','), false, "\"\""));
                             }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An analysis listing read from a comma-separated session file: its data rows, and the
+            /// positions of the columns that the table builders look up by header text. A position
+            /// of -1 means that the header has no such column.
+            /// </summary>
+            private sealed class AnalysisListing
+            {
+                /// <summary>
+                /// Field that holds the drug code.
+                /// </summary>
+                public const int DrugCodeColumn = 3;
+
+                /// <summary>
+                /// Field whose value keys the counts of tests run without breakpoints.
+                /// </summary>
+                public const int KeyColumn = 4;
+
+                /// <summary>
+                /// First field at which the header is searched; it lies after the fixed fields
+                /// above, so a row that reaches a located column also has those fields.
+                /// </summary>
+                private const int FirstSearchedColumn = 8;
+
+                private readonly List<string[]> dataRows = new List<string[]>();
+
+                public int BreakpointColumn { get; private set; } = -1;
+                public int NumTestedColumn { get; private set; } = -1;
+                public int QuantitativeColumn { get; private set; } = -1;
+
+                private AnalysisListing() { }
+
+                /// <summary>
+                /// Reads the whole file. The first line is the header and every later line that is
+                /// not blank is a data row. An empty file gives a listing without columns or rows.
+                /// </summary>
+                public static AnalysisListing Read(string inputFile)
+                {
+                    AnalysisListing listing = new AnalysisListing();
+
+                    using (StreamReader tsr = new StreamReader(inputFile))
+                    {
+                        if (!(tsr.EndOfStream))
+                        {
+                            listing.LocateColumns(ParseLine(tsr.ReadLine()));
+                        }
+
+                        while (!(tsr.EndOfStream))
+                        {
+                            string line = tsr.ReadLine();
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                listing.dataRows.Add(ParseLine(line));
+                            }
+                        }
+                    }
+
+                    return listing;
+                }
+
+                /// <summary>
+                /// Returns, in file order, the data rows long enough to hold all the given columns.
+                /// </summary>
+                public IEnumerable<string[]> RowsReaching(params int[] columns)
+                {
+                    return dataRows.Where(row => columns.All(column => column < row.Length));
+                }
+
+                private static string[] ParseLine(string line)
+                {
+                    string[] fields = Array.Empty<string>();
+                    int numFields = 0;
+                    Misc.ParseDelimitedLine(line, Conversions.ToString(','), true, ref numFields, ref fields, 0, false);
+                    return fields;
+                }
+
+                /// <summary>
+                /// The first Number column holds the count tested, and the second holds the count
+                /// of quantitative results. Finding the second one ends the scan, so a Breakpoints
+                /// column after it is never found.
+                /// </summary>
+                private void LocateColumns(string[] headerRow)
+                {
+                    for (int idx = FirstSearchedColumn; idx < headerRow.Length; idx++)
+                    {
+                        if ((headerRow[idx] ?? "") == (Resources.Number ?? ""))
+                        {
+                            if (NumTestedColumn == -1) { NumTestedColumn = idx; }
+                            else { QuantitativeColumn = idx; break; }
+                        }
+                        else if ((headerRow[idx] ?? "") == (Resources.Breakpoints ?? ""))
+                        {
+                            BreakpointColumn = idx;
                         }
                     }
                 }
